In the barrel rotation sensor editor, one discrete sensor can be chosen for both the forward and the backward direction. Picking it in one list leaves the other list and the stored sensor as they are, so the result cannot tell which way the barrel turns, and nothing on screen corrects it. Picking a sensor that the opposite direction already uses should make the two directions exchange their sensors, with both lists and the stored sensor following. Opening a configuration that already holds such a duplicate must still show it as stored and must not alter it.

The two direction setters are independent of each other today. The forward one stores the picked entry in `_selectedForwardSensor`, writes its sensor to `_barrelRotationSensor.ForwardSensor`, sets `IsChanged` and raises a notification for itself. The backward one does the same for its own side. Neither looks at what the other direction holds, and that is the whole cause of the problem.

Take forward on A and backward on B, with the user picking B in the forward list. Under the present lines `ForwardSensor` becomes B and `BackwardSensor` stays B. The model then has one switch reporting both directions, which probably makes the rotation direction meaningless for whatever reads it. Under the new lines `ForwardSensor` becomes B, `BackwardSensor` becomes A, and both selections are notified.

I see three ways to react to such a pick. Refusing it would leave the list showing something the model does not have, and it would need a message to explain itself. Filtering the other direction's sensor out of each list would mean changing the collections on every pick, and reversing a wrongly wired pair would then take a detour through the placeholder. Exchanging the two is the smallest rule that always ends in a usable state, and it turns the commonest correction, forward and backward wired the wrong way round, into a single pick.

The exchange has to compare sensors, not entries. Each list builds its own wrappers, so the B entry in the forward list is a different object from the B entry in the backward list, and a reference comparison would never find the conflict. I compare the wrapped sensors with `Equals`, which is what the preselection in the constructor already relies on. For the same reason the sensor handed over must be looked up again in the other list. Assigning the forward wrapper to the backward selection would give that list a selected item it does not contain.

The placeholder needs no special rule in the exchange, only care in the comparison. It is shared by both lists and stands for no sensor, so both directions may sit on it at once, and picking it must never count as a conflict. The comparison therefore answers false as soon as either side has no sensor. A null pushed in by a binding goes the same way and still clears only its own direction.

If forward is on the placeholder and backward is on B, picking B as forward has nothing to give back. `ForwardSensor` is null at that moment, the lookup returns the placeholder, and backward ends up empty while B moves over. That reads naturally as moving the sensor, and it still avoids the duplicate.

Another case is a stored sensor that the profile no longer offers. The constructor finds no entry for it, the selection stays null, and the model keeps the stored value. That has to survive, because opening the editor must not erase a reference. If forward is in this state and the user picks backward's sensor for it, the old forward sensor cannot be shown in the backward list, so backward falls back to the placeholder. The unknown sensor is dropped, but the present setter drops it on any forward pick too.

The constructor is where a careless version would do harm. It preselects through the same two setters, forward first. With S stored for both directions, the backward assignment would now see S on the forward side, treat it as a conflict and hand forward the value found for the previous state, so that merely opening the editor rewrites the configuration. The preselection must therefore not pass through the exchange rule at all.

That leads me to one private method, `SelectSensors`, which takes the entries for both directions and applies them without judging them. The setters decide what the pair should be, and the constructor passes the pair it finds in the lists. With S stored twice, both selections show S and both stored sensors remain S, as the present constructor leaves them. The first real pick in either list then resolves the duplicate, since any other entry makes the two sides differ.

`SelectSensors` treats a direction whose entry is the same as before as untouched: it is neither written nor notified. This keeps the missing-sensor case intact, because null against a null field counts as no change and never reaches the model. If neither side changes, it returns before `IsChanged` is set, as the two early returns do today. Otherwise the constructor still sets `IsChanged` as before; whether opening an editor ought to mark it as changed is a separate question, and I leave it alone.

The order of notification matters for the exchange. If forward were notified before backward is assigned, a listener could read both selections and find B twice. I assign both fields and both model properties first and raise afterwards. Between the two model writes the sensor itself does briefly hold the same value on both sides; if its properties have side effects of their own that should be checked, though they are probably plain storage.

The early return on an unchanged value stays in both setters, and it now carries more weight. Controls tend to write a selected item back after a notification. With a stored S on both sides, a repeated S would otherwise look like a conflict with the opposite direction. With the check in place, a repeated value does nothing at all.

Nothing changes for the rest of the program in terms of signatures. The editor factory builds this view model from a unit, a profile and a sensor, and the view calls `UpdateSensors`, and both keep working as they are. What a listener will notice is that one pick can now raise a notification for the opposite selection too, which is exactly what moves the other list on screen.

Tests should pin down the exchange in both directions, checking the selections and the stored sensors, and checking that each handed-over entry belongs to the list it is selected in. They should cover the move against an empty direction, the placeholder chosen on both sides, and a pick of a free sensor that leaves the opposite side unnotified. Two constructor cases matter most: a stored duplicate and a stored sensor absent from the profile, both of which must leave the model's sensors as they were. A last one should read both selections inside the notification handler and find them different.

@@ -3,7 +3,8 @@
  * terminal profile and toggling its inversion flag. Each change is written straight back to the
  * sensor and marks the view model as changed. The two pick lists are built separately from the
  * profile's discrete sensors, and each is headed by the same shared placeholder that stands for no
- * sensor.
+ * sensor. Picking for one direction the sensor that the other direction uses makes the two exchange
+ * their sensors, so a pick never leaves one sensor serving both.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,16 +44,13 @@
                 {
                     return;
                 }
-                // Null falls back to the placeholder, so a null binding value also clears the
-                // forward sensor.
-                _selectedForwardSensor = value ?? _emptySensor;
-                // The placeholder maps to null; any other entry's sensor is cast to DiscreteSensor
-                // and stored as the forward sensor.
-                _barrelRotationSensor.ForwardSensor = _selectedForwardSensor != _emptySensor
-                    ? _selectedForwardSensor.Sensor as DiscreteSensor
-                    : null;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(SelectedForwardSensor));
+                // One sensor cannot tell the two directions apart, so picking the backward sensor
+                // here hands the current forward sensor over in exchange. Each list has its own
+                // wrappers, hence the lookup in the backward list.
+                var backwardSensor = HoldSameSensor(value, _selectedBackwardSensor)
+                    ? FindAvailableSensor(BackwardAvailableSensors, _barrelRotationSensor.ForwardSensor)
+                    : _selectedBackwardSensor;
+                SelectSensors(value, backwardSensor);
             }
         }
 
@@ -73,13 +71,11 @@
                 {
                     return;
                 }
-                // Same rules as the forward setter, applied to the backward sensor.
-                _selectedBackwardSensor = value ?? _emptySensor;
-                _barrelRotationSensor.BackwardSensor = _selectedBackwardSensor != _emptySensor
-                    ? _selectedBackwardSensor.Sensor as DiscreteSensor
-                    : null;
-                IsChanged = true;
-                RaisePropertyChanged(nameof(SelectedBackwardSensor));
+                // Same exchange as in the forward setter, with the directions reversed.
+                var forwardSensor = HoldSameSensor(value, _selectedForwardSensor)
+                    ? FindAvailableSensor(ForwardAvailableSensors, _barrelRotationSensor.BackwardSensor)
+                    : _selectedForwardSensor;
+                SelectSensors(forwardSensor, value);
             }
         }
 
@@ -111,8 +107,8 @@
         {
             Unit = unit;
             TerminalProfile = terminalProfile;
-            // Assigned before the selections below, because both setters write to this sensor;
-            // _emptySensor must likewise exist before them.
+            // Assigned before the selection below, which reads and writes this sensor;
+            // _emptySensor must likewise exist before it.
             _barrelRotationSensor = barrelRotationSensor;
 
             _emptySensor = new SensorViewModel(null, true);
@@ -122,15 +118,73 @@
             // one list is not a selection in the other.
             ForwardAvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             ForwardAvailableSensors.Insert(0, _emptySensor);
-            // Picks the entry whose sensor Equals the stored forward sensor, or the placeholder
-            // when none is stored, which sets IsChanged. A stored sensor missing from the list
-            // gives null and the setter returns early, so SelectedForwardSensor stays null.
-            SelectedForwardSensor = _barrelRotationSensor.ForwardSensor != null ? ForwardAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_barrelRotationSensor.ForwardSensor)) : ForwardAvailableSensors.FirstOrDefault();
             BackwardAvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             BackwardAvailableSensors.Insert(0, _emptySensor);
-            // Same preselection for the backward direction, matched against the backward list's
-            // own wrappers.
-            SelectedBackwardSensor = _barrelRotationSensor.BackwardSensor != null ? BackwardAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_barrelRotationSensor.BackwardSensor)) : BackwardAvailableSensors.FirstOrDefault();
+            // Bypasses the setters, so a sensor stored for both directions is shown as it is and
+            // not exchanged. A stored sensor missing from its list gives null, which leaves that
+            // selection null and the stored sensor untouched.
+            SelectSensors(
+                FindAvailableSensor(ForwardAvailableSensors, _barrelRotationSensor.ForwardSensor),
+                FindAvailableSensor(BackwardAvailableSensors, _barrelRotationSensor.BackwardSensor));
+        }
+
+        /// <summary>
+        /// Applies the entries of both directions and notifies only after both are in place. An
+        /// unchanged entry is neither written nor notified; a changed entry that is null falls
+        /// back to the placeholder, which clears that direction's sensor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectSensors(SensorViewModel forwardSensor, SensorViewModel backwardSensor)
+        {
+            var isForwardChanged = _selectedForwardSensor != forwardSensor;
+            var isBackwardChanged = _selectedBackwardSensor != backwardSensor;
+            if (!isForwardChanged && !isBackwardChanged)
+            {
+                return;
+            }
+            if (isForwardChanged)
+            {
+                _selectedForwardSensor = forwardSensor ?? _emptySensor;
+                _barrelRotationSensor.ForwardSensor = _selectedForwardSensor != _emptySensor
+                    ? _selectedForwardSensor.Sensor as DiscreteSensor
+                    : null;
+            }
+            if (isBackwardChanged)
+            {
+                _selectedBackwardSensor = backwardSensor ?? _emptySensor;
+                _barrelRotationSensor.BackwardSensor = _selectedBackwardSensor != _emptySensor
+                    ? _selectedBackwardSensor.Sensor as DiscreteSensor
+                    : null;
+            }
+            IsChanged = true;
+            if (isForwardChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedForwardSensor));
+            }
+            if (isBackwardChanged)
+            {
+                RaisePropertyChanged(nameof(SelectedBackwardSensor));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a sensor: the placeholder for no sensor, null for one not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SensorViewModel FindAvailableSensor(ObservableCollection<SensorViewModel> availableSensors, DiscreteSensor sensor)
+        {
+            return sensor != null
+                ? availableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(sensor))
+                : _emptySensor;
+        }
+
+        // Entries without a sensor never match, so both directions may rest on the placeholder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HoldSameSensor(SensorViewModel first, SensorViewModel second)
+        {
+            return first != null && first.Sensor != null
+                && second != null && second.Sensor != null
+                && first.Sensor.Equals(second.Sensor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
